The item collection does more work than it needs to on the paths a popup list hits most. Removing an item by reference searches the backing list twice, once to check that the item is there and once to remove it. AddRange copies every accepted item into a temporary list before copying them again into the real one. The indexer, RemoveAt and Clear also carry small per-call costs that add up on large groups. These operations should do less redundant work, while every result, ownership rule and change notice stays exactly as it is.

The collection wraps a `List<PopupListItem>` and adds ownership bookkeeping and a change notice. Removing by reference is the clearest waste. `Remove` calls `mList.Contains(item)` and then `mList.Remove(item)`. Both are linear searches with the default equality comparer, so the list is walked twice to find one position. For 1000 items with the target at position 999, that is about 2000 comparisons where 1000 would do. I plan to call `mList.IndexOf(item)` once, return early when it gives -1, and then call `mList.RemoveAt(index)`. `Contains`, `Remove` and `IndexOf` all use the default comparer and find the first matching element, so the same element leaves the list. `DetachItemOwner` still receives the `item` argument, as it does now. A null argument gives -1 and returns early. The list cannot hold nulls, because `IsInsertAllowed` rejects them.

`AddRange` is the bulk path, so it should be the cheap one. Today it allocates a `List<PopupListItem>` sized to the whole array. It fills that list with accepted items and then hands it to `mList.AddRange`, so every accepted item is copied twice and a second buffer is created per call. I plan to append accepted items straight into `mList` and reserve room up front. The obvious approach is to set `Capacity` to `Count + items.Length`, but that introduces a trap. A caller that passes one-element arrays repeatedly would then reallocate the backing array on every call and lose the list's geometric growth. So the reservation grows to the larger of the required size and twice the current capacity. It only runs when the required size exceeds the current capacity. Take a list of 16 items at capacity 16 and a one-item array. The new code sets capacity to max(17, 32) = 32, so doubling still happens. Take 10 items at capacity 16 and a 100-item array. Capacity becomes max(110, 32) = 110 with no temporary list at all. When many items are rejected the reservation can overshoot, and by more than the array length when the doubled capacity is the larger.

The duplicate rule in `AddRange` still holds with a single pass. The first occurrence of an item passes `IsInsertAllowed` and gets its owner attached. Any later occurrence then fails the `Owner == null` check. The doc comment says "the first pass", which becomes inaccurate, so I will reword it and add a note about the reservation. The single `OnDataChanged` call at the end stays, including when nothing is inserted. A null array still throws on `items.Length` as before.

There is one difference in behaviour. If `AttachItemOwner` threw halfway through, the old code left `mList` untouched. The new code would leave the earlier items in the list. The old outcome was not clean either, because those earlier items already had owners attached while sitting outside the list. This attaching probably never throws, so I accept the difference.

The indexer and `RemoveAt` both check `index < 0 || index >= Count`. Casting to `uint` and comparing once against `mList.Count` covers both bounds, since a negative index becomes a very large unsigned value. The indexer is what list rendering probably calls per row, so the single comparison is worth having. Index -1 still gives null from the indexer and is still ignored by `RemoveAt`. An index equal to `Count` is rejected by both, as it is now. I will leave `Insert` alone, because there an index equal to `Count` is deliberately allowed.

`Clear` detaches owners through `foreach` over `mList`, which pays for the enumerator's version checks on every step. An indexed `for` loop over `mList` does the same detaching in the same order without that overhead. The list is still emptied afterwards, and the notice is still raised even for an empty list.

Callers see nothing new. Group code constructs the collection and exposes it as `Items`, and nothing in its public surface changes. No name, signature or return type moves. I am keeping `GetEnumerator` as it is, even though it boxes the list's enumerator, because changing its return type could break code that stores the result as `IEnumerator<PopupListItem>`.

Tests should pin down the equivalences. `Remove` of an absent item raises no notice and leaves `Count` unchanged. `Remove` of a present item clears its `Owner` and keeps the order of the rest. `AddRange` with a repeated item inserts it once, in array order after the existing items, and raises exactly one notice. Many one-item `AddRange` calls end with the correct count and order. The indexer returns null for -1 and for `Count`. `RemoveAt(-1)` and `RemoveAt(Count)` raise no notice. `Clear` leaves every former item with a null `Owner`.

@@ -45,7 +45,8 @@
         {
             get
             {
-                if (index < 0 || index >= Count) return null;
+                // A single unsigned comparison also rejects negative indexes.
+                if ((uint)index >= (uint)mList.Count) return null;
                 return mList[index];
             }
         }
@@ -95,36 +96,42 @@
         }
 
         /// <summary>
-        /// A repeated item in the array is taken once, because the first pass sets its Owner and
-        /// the later check rejects it. Change is reported once, even when nothing was inserted.
+        /// A repeated item in the array is taken once, because its first occurrence sets its Owner
+        /// and the later check rejects it. Accepted items are appended straight into the list after
+        /// room for the whole array has been reserved, without dropping the list's usual doubling.
+        /// Change is reported once, even when nothing was inserted.
         /// </summary>
         public void AddRange(PopupListItem[] items)
         {
-            List<PopupListItem> insertedItems = new List<PopupListItem>(items.Length);
+            int required = mList.Count + items.Length;
+            if (mList.Capacity < required)
+            {
+                mList.Capacity = Math.Max(required, mList.Capacity * 2);
+            }
 
             foreach (PopupListItem item in items)
             {
                 if (IsInsertAllowed(item))
                 {
                     AttachItemOwner(item);
-                    insertedItems.Add(item);
+                    mList.Add(item);
                 }
             }
 
-            mList.AddRange(insertedItems);
-
             OnDataChanged();
         }
 
         public void Remove(PopupListItem item)
         {
-            if (!mList.Contains(item))
+            // One scan finds the position; removing by index avoids a second search.
+            int index = mList.IndexOf(item);
+            if (index < 0)
             {
                 return;
             }
 
             DetachItemOwner(item);
-            mList.Remove(item);
+            mList.RemoveAt(index);
 
             OnDataChanged();
         }
@@ -134,7 +141,7 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            if (index < 0 || index >= Count)
+            if ((uint)index >= (uint)mList.Count)
             {
                 return;
             }
@@ -152,9 +159,9 @@
         /// </summary>
         public void Clear()
         {
-            foreach (PopupListItem item in mList)
-            {
-                DetachItemOwner(item);
+            for (int i = 0; i < mList.Count; i++)
+            {
+                DetachItemOwner(mList[i]);
             }
 
             mList.Clear();
